The caller position dialog only understands decimal degrees with the hemisphere letter in front. A code in degrees, minutes and seconds, such as N49°48'32.4", is silently cut to 49 whole degrees, which puts the caller tens of kilometres away, and 49.809N, 18.992E is not read at all. Both notations should be read correctly. Marked minutes or seconds that make no sense should count as unreadable. While the code is being entered, the dialog should show the position and radius it has read, or say that it found none. Codes in the present decimal form must give the same position as today.

Coords takes everything from two patterns. Each wants a hemisphere letter at the start of a word, optional spaces, and then a single number with at most one point or comma. That fits the sample N49.809, E18.992, but nothing in the patterns knows about a degree sign, minutes or seconds, and nothing requires the number to be the whole of the angle.

The harmful case is therefore the one that appears to work. For N49°48'32.4", E18°59'31.2" the latitude pattern takes N and 49 and stops at the degree sign, and the longitude pattern takes E and 18. Both matches succeed, both values are in range, and Coords returns X 18 and Y 49. The real position is X 18.992 and Y 49.809, so the latitude alone is off by about 90 kilometres. On an emergency call that is worse than returning null, because nothing tells the operator that most of the code was ignored.

The second gap is at least honest. In 49.809N, 18.992E there is no word boundary between the 9 and the N, and no digit follows the letter either. Neither pattern matches, and Coords is null even though a person reads the position at a glance.

The cause is the same in both cases: the notation is fixed inside the two expressions. I want one description of an angle, with a degrees part and optional marked minutes and seconds, that is shared by latitude and longitude and by both letter positions. Named groups suit this better than numbered ones, because the letter comes first in one form and last in the other.

Minutes are recognised only after a degree sign and only when they carry their own mark, and seconds likewise. The tempting alternative is to accept bare spaces, as in N49 48 32. I decide against it because a number after a coordinate may be something else, and a plain space gives no way to tell. The cost is that N49 48 32 still reads as 49, and an unmarked last part such as the 32 in N49°48'32 is left out.

The order of the two letter positions matters. In 49.809 N 18.992 E the existing latitude pattern actually matches N 18.992, because the letter is followed by a space and a number. Longitude then fails, since nothing follows the E. So I try the leading form for both axes first, and only if either one is missing do I try the trailing form, again for both. I never mix a leading latitude with a trailing longitude. This also protects existing input: a decimal code whose two letters already match never reaches the new patterns.

The trailing form needs a guard on where its number may begin. Without one, 49°48'32.4 N with the seconds mark missing would match from 32.4 onwards and produce latitude 32.4, turning today's null into a confident error. A lookbehind that refuses a number directly after another number, an angle mark or a decimal separator leaves that code unreadable. A comma after a letter is still fine, so 49.809N,18.992E works without a space.

I also keep the trailing letter case-sensitive, unlike the leading one. Free text such as "30 s" would otherwise be taken as thirty degrees south. The leading patterns keep RegexOptions.IgnoreCase, so lower-case codes that work now go on working.

The arithmetic belongs in one helper that takes the match and returns signed degrees or null. For the example, 48/60 is 0.8 and 32.4/3600 is 0.009, which gives 49.809, and the longitude comes to 18.992 in the same way. For a plain N49.809 the minutes and seconds are zero, so the value is the parsed number itself. South and west stay negative, and the inclusive limits of 90 and 180 are checked afterwards on the complete angle, so N90°0'1" is rejected as well.

Some marked values make no sense: minutes or seconds of 60 or more, or a fraction in a part that is followed by a smaller one. Today N49°75' reads as 49 and N49.5°30' as 49.5. I return null for both, because a typing mistake in a position should be corrected rather than guessed at. This is a deliberate difference in results, limited to codes that carry marked minutes or seconds.

Better parsing does not remove every doubtful reading, as the N49 48 32 case shows, so the operator should see the result before pressing Ok. A label under the memo, refreshed from EditValueChanged, shows the letter, five decimals and the radius when there is one. If the text is not blank but Coords is null, it says that no coordinates were read. It uses the Coords and Radius properties themselves, so it cannot disagree with what the caller receives. The map's main form already obtains this frame through FormFactory, and it needs nothing new.

I leave the validation rule alone. Turning unreadable text into a validation failure would change when the dialog can be accepted, and the form that opens it probably has its own handling of a null Coords. That would have to be checked first, whereas the label informs without blocking.

For space I take 20 pixels from the memo rather than enlarging the frame, since the parent form's size probably depends on it. The memo goes from 62 to 42 pixels high, which still fits about three lines of a short code. Its layout item drops from 82 to 62, and the new item starts at 62 with a fixed height of 20, so the two together fill the same area. The label sizes itself to the layout and not to its text, so an empty reading does not make the memo jump.

Tests should keep the present decimal cases, including the negative pair -3 and -12.5, and add both example notations with an expected X of 18.992 and Y of 49.809. They should also pin null for N49°75' paired with a valid longitude, for 49°48'32.4 N with its unmarked seconds, and for a leading latitude mixed with a trailing longitude. One check that the label text follows the memo would cover the event wiring. The class summary speaks only of decimal degrees, so it has to mention the other notation too.

@@ -16,22 +16,49 @@
     /// <summary>
     /// Odczytuje położenie dzwoniącego z kodu zgłoszenia na numer alarmowy, np.
     /// "CIRCULARAREA (N49.809, E18.992), radius: 620": szerokość (N/S) i długość (E/W) w stopniach
-    /// dziesiętnych oraz opcjonalny promień w metrach.
+    /// dziesiętnych albo w stopniach, minutach i sekundach (N49°48'32.4"), z literą przed liczbą
+    /// lub po niej, oraz opcjonalny promień w metrach.
     /// </summary>
     public class TelephoneCoordsFrame : GeoFrame
     {
         #region Fields
 
         /// <summary>
+        /// Degrees, optionally followed by minutes and seconds: 49.809, 49°48.54' or 49°48'32.4".
+        /// Minutes and seconds count only with their marks, so a number after a plain space is
+        /// never taken for minutes. The escapes are the typographic variants of the marks.
+        /// </summary>
+        private const string AnglePattern =
+            @"(?<deg>\d+(?:[.,]\d+)?)" +
+            @"(?:\s*[°\u00BA]" +
+            @"(?:\s*(?<min>\d+(?:[.,]\d+)?)\s*['\u2019\u2032]" +
+            @"(?:\s*(?<sec>\d+(?:[.,]\d+)?)\s*(?:[""\u201D\u2033]|['\u2019\u2032]{2}))?)?)?";
+        /// <summary>
+        /// Keeps an angle from starting in the middle of another one: in 49°48'32.4 N, where the
+        /// seconds mark is missing, 32.4 must not be read as degrees.
+        /// </summary>
+        private const string AngleStartPattern =
+            @"(?<![\d°\u00BA'\u2019\u2032""\u201D\u2033]\s*)(?<!\d[.,])";
+
+        /// <summary>
         /// \b means the letter must start a word. In "CIRCULARAREA (N49.809" the E inside AREA is
-        /// skipped, and N49.809 gives group 1 "N" and group 2 "49.809".
-        /// </summary>
-        private static readonly Regex LatitudeRegex = new Regex(@"\b([NS])\s*(\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase);
+        /// skipped, and N49.809 gives side "N" and deg "49.809".
+        /// </summary>
+        private static readonly Regex LatitudeRegex = new Regex(@"\b(?<side>[NS])\s*" + AnglePattern, RegexOptions.IgnoreCase);
         /// <summary>
         /// The number carries no sign; only the letter decides it, e.g. E18.992 gives "E" and
         /// "18.992".
         /// </summary>
-        private static readonly Regex LongitudeRegex = new Regex(@"\b([EW])\s*(\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase);
+        private static readonly Regex LongitudeRegex = new Regex(@"\b(?<side>[EW])\s*" + AnglePattern, RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The letter after the number, e.g. 49.809N. Capitals only, so that "30 s" in the text is
+        /// not taken for a southern latitude.
+        /// </summary>
+        private static readonly Regex TrailingLatitudeRegex = new Regex(AngleStartPattern + AnglePattern + @"\s*(?<side>[NS])\b");
+        /// <summary>
+        /// As above for longitude, e.g. 18.992E or 18°59'31.2" E.
+        /// </summary>
+        private static readonly Regex TrailingLongitudeRegex = new Regex(AngleStartPattern + AnglePattern + @"\s*(?<side>[EW])\b");
         /// <summary>
         /// The colon and spaces are optional, so "radius: 620", "radius 620" and "RADIUS:620" all
         /// give 620.
@@ -43,6 +70,8 @@
         private LayoutControlGroup layoutControlGroup1;
         private LayoutControlItem itmCode;
         private MemoEdit txtCode;
+        private LayoutControlItem itmReading;
+        private LabelControl lblReading;
 
         #endregion
 
@@ -75,26 +104,31 @@
             get
             {
                 // A null Text is matched as an empty string. The first match in the text wins.
-                Match latitude = LatitudeRegex.Match(txtCode.Text ?? string.Empty);
-                Match longitude = LongitudeRegex.Match(txtCode.Text ?? string.Empty);
+                string code = txtCode.Text ?? string.Empty;
+                Match latitude = LatitudeRegex.Match(code);
+                Match longitude = LongitudeRegex.Match(code);
+                // In "49.809 N 18.992 E" the leading form finds N 18.992 but no longitude, so both
+                // axes are read again; the two forms are never mixed.
+                if (!latitude.Success || !longitude.Success)
+                {
+                    latitude = TrailingLatitudeRegex.Match(code);
+                    longitude = TrailingLongitudeRegex.Match(code);
+                }
                 // Both letters are needed: a code with only N49.809 yields null.
                 if (!latitude.Success || !longitude.Success)
                     return null;
 
-                double y = ToDouble(latitude.Groups[2].Value);
-                double x = ToDouble(longitude.Groups[2].Value);
-                // South and west are negative.
-                if (string.Equals(latitude.Groups[1].Value, "S", StringComparison.OrdinalIgnoreCase))
-                    y = -y;
-                if (string.Equals(longitude.Groups[1].Value, "W", StringComparison.OrdinalIgnoreCase))
-                    x = -x;
+                double? y = ToDegrees(latitude);
+                double? x = ToDegrees(longitude);
+                if (!y.HasValue || !x.HasValue)
+                    return null;
                 // Example: S91 gives y = -91 and null. W180 gives x = -180 and passes, as the
                 // bounds are inclusive.
-                if (Math.Abs(y) > 90 || Math.Abs(x) > 180)
+                if (Math.Abs(y.Value) > 90 || Math.Abs(x.Value) > 180)
                     return null;
 
                 // X is longitude and Y latitude, so the sample code gives (18.992, 49.809).
-                return new GeoPoint(x, y);
+                return new GeoPoint(x.Value, y.Value);
             }
         }
 
@@ -117,6 +151,68 @@
 
         #region Private methods
 
+        private void txtCode_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateReading();
+        }
+
+        /// <summary>
+        /// Pokazuje pod kodem położenie i promień, które zostały z niego odczytane.
+        /// </summary>
+        private void UpdateReading()
+        {
+            if (string.IsNullOrWhiteSpace(txtCode.Text))
+            {
+                lblReading.Text = string.Empty;
+                return;
+            }
+
+            GeoPoint coords = Coords;
+            if (coords == null)
+            {
+                lblReading.Text = "Nie odczytano współrzędnych";
+                return;
+            }
+
+            string reading = string.Format(CultureInfo.InvariantCulture,
+                "Odczytano: {0}{1:0.00000}, {2}{3:0.00000}",
+                coords.Y < 0 ? "S" : "N", Math.Abs(coords.Y),
+                coords.X < 0 ? "W" : "E", Math.Abs(coords.X));
+            double? radius = Radius;
+            if (radius.HasValue)
+                reading += string.Format(CultureInfo.InvariantCulture, ", promień {0} m", radius.Value);
+            lblReading.Text = reading;
+        }
+
+        /// <summary>
+        /// Signed decimal degrees of a matched angle; null when its parts make no sense, e.g.
+        /// 49°75' or 49.5°30'.
+        /// </summary>
+        private static double? ToDegrees(Match angle)
+        {
+            double degrees = ToDouble(angle.Groups["deg"].Value);
+            double minutes = 0;
+            double seconds = 0;
+            // Only the last part given may have a fraction.
+            if (angle.Groups["min"].Success)
+            {
+                minutes = ToDouble(angle.Groups["min"].Value);
+                if (degrees % 1 != 0 || minutes >= 60)
+                    return null;
+            }
+            if (angle.Groups["sec"].Success)
+            {
+                seconds = ToDouble(angle.Groups["sec"].Value);
+                if (minutes % 1 != 0 || seconds >= 60)
+                    return null;
+            }
+
+            double value = degrees + minutes / 60 + seconds / 3600;
+            // South and west are negative.
+            string side = angle.Groups["side"].Value.ToUpperInvariant();
+            return side == "S" || side == "W" ? -value : value;
+        }
+
         private static double ToDouble(string text)
         {
             // Only called with text a regex matched, which is digits with at most one point or
@@ -143,6 +239,8 @@
             this.txtCode = new MemoEdit();
             this.layoutControlGroup1 = new LayoutControlGroup();
             this.itmCode = new LayoutControlItem();
+            this.lblReading = new LabelControl();
+            this.itmReading = new LayoutControlItem();
             ((ISupportInitialize)(this.pnlContainer)).BeginInit();
             this.pnlContainer.SuspendLayout();
             ((ISupportInitialize)(this.layoutControl)).BeginInit();
@@ -150,6 +248,7 @@
             ((ISupportInitialize)(this.txtCode.Properties)).BeginInit();
             ((ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
             ((ISupportInitialize)(this.itmCode)).BeginInit();
+            ((ISupportInitialize)(this.itmReading)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlContainer
@@ -161,6 +260,7 @@
             // 
             this.layoutControl.AllowCustomization = false;
             this.layoutControl.Controls.Add(this.txtCode);
+            this.layoutControl.Controls.Add(this.lblReading);
             this.layoutControl.Dock = DockStyle.Fill;
             this.layoutControl.Location = new Point(0, 0);
             this.layoutControl.Name = "layoutControl";
@@ -172,15 +272,26 @@
             // 
             this.txtCode.Location = new Point(6, 22);
             this.txtCode.Name = "txtCode";
-            this.txtCode.Size = new Size(328, 62);
+            this.txtCode.Size = new Size(328, 42);
             this.txtCode.StyleController = this.layoutControl;
             this.txtCode.TabIndex = 1;
+            this.txtCode.EditValueChanged += new EventHandler(this.txtCode_EditValueChanged);
+            // 
+            // lblReading
+            // 
+            this.lblReading.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblReading.Location = new Point(6, 68);
+            this.lblReading.Name = "lblReading";
+            this.lblReading.Size = new Size(328, 16);
+            this.lblReading.StyleController = this.layoutControl;
+            this.lblReading.TabIndex = 2;
             // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] {
-            this.itmCode});
+            this.itmCode,
+            this.itmReading});
             this.layoutControlGroup1.Location = new Point(0, 0);
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Size = new Size(340, 90);
@@ -191,10 +302,22 @@
             this.itmCode.Control = this.txtCode;
             this.itmCode.Location = new Point(0, 0);
             this.itmCode.Name = "itmCode";
-            this.itmCode.Size = new Size(332, 82);
+            this.itmCode.Size = new Size(332, 62);
             this.itmCode.Text = "Kod zgłoszenia";
             this.itmCode.TextLocation = DevExpress.Utils.Locations.Top;
             this.itmCode.TextSize = new Size(91, 13);
+            // 
+            // itmReading
+            // 
+            this.itmReading.Control = this.lblReading;
+            this.itmReading.Location = new Point(0, 62);
+            this.itmReading.MaxSize = new Size(0, 20);
+            this.itmReading.MinSize = new Size(10, 20);
+            this.itmReading.Name = "itmReading";
+            this.itmReading.Size = new Size(332, 20);
+            this.itmReading.SizeConstraintsType = SizeConstraintsType.Custom;
+            this.itmReading.TextSize = new Size(0, 0);
+            this.itmReading.TextVisible = false;
             // 
             // TelephoneCoordsFrame
             // 
@@ -214,6 +337,7 @@
             ((ISupportInitialize)(this.txtCode.Properties)).EndInit();
             ((ISupportInitialize)(this.layoutControlGroup1)).EndInit();
             ((ISupportInitialize)(this.itmCode)).EndInit();
+            ((ISupportInitialize)(this.itmReading)).EndInit();
             this.ResumeLayout(false);
         }
 
